Cached user-defined property values of an item iteration can stay incomplete. Once properties have been cleared for an iteration with ClearItemsProeprties, GetUDPs keeps returning the cached set without them until the whole entry is refreshed or removed. The same happens after the property definitions are cleared and read again: a new definition never shows up for an iteration already cached, and a definition that no longer exists keeps its old value.

GetUDPs should always answer for the current user-defined definitions, reading from the server only what the cached set lacks, and dropping values whose definition is gone. Values still valid should stay cached.

The cache has one rule for deciding whether it can answer: if m_udps holds an entry for the iteration id, GetUDPs returns it, and otherwise it calls RefreshUDPs. The presence of an entry is taken as proof that the entry is complete. That holds right after RefreshUDPs, which reads every non-system definition, but two other members break it without the lookup ever noticing.

The first is ClearItemsProeprties. For each cached iteration it keeps the items whose system name is not among the given ones, empties the ItemProperties and adds the kept items back. The entry stays in the dictionary. So the next GetUDPs finds it, returns it, and the dropped properties are simply absent. Dropping a cached value ought to mean that it is read again when somebody next wants it; here it means the value disappears until RefreshUDPs, Remove or Clear happens to touch the iteration.

The second is ClearUserDefinedPropertyDefinitions, which sets m_itemPropDefs to null and leaves m_udps alone. The next request for definitions gets a new list, yet iterations already cached still reflect the old one. An iteration read before the call and one read after it can then disagree about which properties items have at all, which is awkward for anything that puts them side by side.

A concrete case for the first path: iteration 42 is cached with Cost = 10 and Finish = "Matte", and the server now holds "Gloss" for Finish. ClearItemsProeprties is called with 42 and "Finish". Under the present lines GetUDPs(42) returns the same object with only Cost = 10, and every later call does the same. Under the new lines the entry knows it is no longer read for Finish, so GetUDPs(42) reads that one definition and returns Cost = 10 and Finish = "Gloss".

For the second path, take the same iteration with both values cached, and let the definitions be cleared and come back as Finish and Weight, with Cost gone. Today GetUDPs(42) still returns Cost = 10 and Finish = "Matte", with no Weight. Afterwards it drops Cost, reads Weight only, and returns Finish = "Matte" together with whatever Weight is on the server. Finish is deliberately not read again, because nothing has said that its value is out of date.

What is missing is a record of what each entry was read for. I cannot derive that from the property items alone. ReadValues stores an item only when read.GetValue succeeds, so a definition with no value for this revision may leave no trace, and treating it as missing would send GetUDPs to the server on every call. I therefore keep the system names of the definitions that have been read next to the ItemProperties, in a small private class, CachedUDPs, and a definition without a value counts as read.

System names are the right key because ClearItemsProeprties already receives them and compares them against PropertyDefinition.SystemName. The set uses the default string comparison, as the list's Contains does, so the two agree on what matches. A name that was never read, for instance that of a system property, is harmless: taking it out of the set does nothing.

The simplest alternative is to remove the whole entry in ClearItemsProeprties, and to empty m_udps when the definitions are cleared. Both would give correct answers later, but the first throws away exactly what the method takes care to keep, and the caller named particular properties for a reason. It would also change what happens to an ItemProperties that somebody already holds: today that object loses the named properties in place, and I want that to remain so. Completing the same object in place also means that a holder sees the values come back once GetUDPs has run.

With the record in place the check becomes uniform. CompleteUDPs takes the current user-defined definitions, drops the names that were read but no longer have a definition, then reads the definitions that have not been read. It does not matter whether a gap comes from a cleared property or from a new definition. When neither list has anything in it, no values are read and the object is left untouched, so the ordinary cached path stays cheap apart from comparing names.

The order inside CachedUDPs.Add matters when the server read fails. ReadUDPs runs before Add is entered, and the names join the set only after the items are in. If the read throws, the exception reaches the caller of GetUDPs, the definitions are still unread, and the next call tries again. Recording the names up front would bring back the very gap I am closing. If the revision lookup yields null, ReadValues returns an empty set and the definitions count as read, which matches how RefreshUDPs caches an empty result today.

There are two effects a caller can notice. GetUDPs on a cached iteration can now go to the server, for values after a clear and for the definitions themselves once they have been cleared; until now a cached entry never did. And the returned object can gain or lose properties during that call. The user interface code takes GetUDPs(...).GetPropertyItemList() straight from the result, so it should just see the completed list. Properties read back are added after the kept ones, so if ItemProperties preserves insertion order, which I have not checked, their position may differ from that of a fresh read.

One thing I leave alone: if a definition keeps its system name but changes otherwise, the cached item still refers to the older PropertyDefinition object until RefreshUDPs is called. Detecting that would mean comparing definitions field by field, and it is a different question from whether the set is complete. RefreshUDPs remains the way to force everything to be read again, and it still replaces the entry with a new object.

The structural side stays small. The revision lookup and the construction of ItemProperties move into ReadUDPs, which both RefreshUDPs and the completion step use with their own definition list. The filtering loop of ClearItemsProeprties moves into CachedUDPs.Drop, because retired definitions need the same treatment and the set of names has to change along with the items. The comments on the class, on GetUDPs and on ClearItemsProeprties need new wording, since "read on first use" no longer tells the whole story, and ClearUserDefinedPropertyDefinitions gains a summary saying what happens to cached values.

A test should pin down four things: a cleared property comes back with the server's present value while an untouched one keeps its cached value; a definition added after the definitions are cleared appears for an iteration already cached, and a vanished one disappears; a definition with no value is not asked for again on the second call; and a failing read leaves the property to be read by the next call. The service calls are static, so this probably needs a substitute at the connection level or a run against a test server.

@@ -12,12 +12,13 @@
     /// <summary>
     /// The item data manager's cache of item property definitions and of the user-defined property
     /// values of item iterations, read from the server on first use and dropped on Clear/Remove.
+    /// Cached values that no longer match the current definitions are completed on their next use.
     /// </summary>
     public class ItemPropertyMgr
     {
         private static ItemPropertyMgr s_instance;
 
-        private readonly Dictionary<long, ItemProperties> m_udps = new Dictionary<long, ItemProperties>();
+        private readonly Dictionary<long, CachedUDPs> m_udps = new Dictionary<long, CachedUDPs>();
         private List<PropertyDefinition> m_itemPropDefs;
 
         public static ItemPropertyMgr Instance
@@ -51,27 +52,34 @@
             return GetItemPropertyDefinitions().Where(d => !d.IsSystem).ToList();
         }
 
+        /// <summary>
+        /// Drops the definitions, to be read again on next use. Cached values stay, and GetUDPs
+        /// brings them in line with the new definitions.
+        /// </summary>
         public void ClearUserDefinedPropertyDefinitions()
         {
             m_itemPropDefs = null;
         }
 
-        /// <summary> The cached user-defined properties of the iteration, read on first use. </summary>
+        /// <summary>
+        /// The cached user-defined properties of the iteration, read on first use. Later calls read
+        /// only the definitions the cached values do not cover, and drop values without a definition.
+        /// </summary>
         public ItemProperties GetUDPs(long iterationId)
         {
-            ItemProperties udps;
-            if (m_udps.TryGetValue(iterationId, out udps))
-                return udps;
-            return RefreshUDPs(iterationId);
+            CachedUDPs cached;
+            if (!m_udps.TryGetValue(iterationId, out cached))
+                return RefreshUDPs(iterationId);
+            CompleteUDPs(iterationId, cached);
+            return cached.Properties;
         }
 
         /// <summary> Reads the user-defined properties of the iteration from the server again. </summary>
         public ItemProperties RefreshUDPs(long iterationId)
         {
             List<PropertyDefinition> udpDefs = GetItemPropertyDefinitions().Where(d => !d.IsSystem).ToList();
-            ItemRevision itemRev = ItemServices.Instance.GetItemRevisionByItemIterationId(ConnectionManager.Instance.Connection, iterationId);
-            ItemProperties udps = new ItemProperties(ReadValues(iterationId, itemRev, udpDefs), udpDefs);
-            m_udps[iterationId] = udps;
+            ItemProperties udps = ReadUDPs(iterationId, udpDefs);
+            m_udps[iterationId] = new CachedUDPs(udps, udpDefs);
             return udps;
         }
 
@@ -87,18 +95,17 @@
             return result;
         }
 
-        /// <summary> Drops the named properties from the cached values of the iterations. </summary>
+        /// <summary>
+        /// Drops the named properties from the cached values of the iterations. The next GetUDPs
+        /// reads them from the server again.
+        /// </summary>
         public void ClearItemsProeprties(List<long> itemIterationIds, List<string> propSystemNames)
         {
             foreach (long iterationId in itemIterationIds)
             {
-                ItemProperties udps;
-                if (!m_udps.TryGetValue(iterationId, out udps))
-                    continue;
-                List<PropertyItem> kept = udps.GetPropertyItemList().Where(i => i.PropertyDefinition == null || !propSystemNames.Contains(i.PropertyDefinition.SystemName)).ToList();
-                udps.ClearItemProperties();
-                foreach (PropertyItem item in kept)
-                    udps.Add(item.PropertyDefinition, item.Value);
+                CachedUDPs cached;
+                if (m_udps.TryGetValue(iterationId, out cached))
+                    cached.Drop(propSystemNames);
             }
         }
 
@@ -128,6 +135,70 @@
             ids = items.Select(i => itemRev.Id).ToArray();
             propDefIds = items.Select(i => i.PropertyDefinitionID).ToArray();
             values = items.Select(i => i.Value).ToArray();
+        }
+
+        /// <summary> Brings the cached values in line with the current user-defined definitions. </summary>
+        private void CompleteUDPs(long iterationId, CachedUDPs cached)
+        {
+            List<PropertyDefinition> udpDefs = GetUserDefinedPropertyDefinitions();
+            List<string> retired = cached.GetRetired(udpDefs);
+            if (retired.Count > 0)
+                cached.Drop(retired);
+
+            List<PropertyDefinition> unread = cached.GetUnread(udpDefs);
+            if (unread.Count > 0)
+                cached.Add(ReadUDPs(iterationId, unread), unread);
+        }
+
+        private static ItemProperties ReadUDPs(long iterationId, List<PropertyDefinition> udpDefs)
+        {
+            ItemRevision itemRev = ItemServices.Instance.GetItemRevisionByItemIterationId(ConnectionManager.Instance.Connection, iterationId);
+            return new ItemProperties(ReadValues(iterationId, itemRev, udpDefs), udpDefs);
+        }
+
+        /// <summary>
+        /// The user-defined properties of one iteration, with the system names of the definitions
+        /// they were read for. A definition that has no value counts as read too.
+        /// </summary>
+        private sealed class CachedUDPs
+        {
+            private readonly HashSet<string> m_readNames;
+
+            public CachedUDPs(ItemProperties properties, List<PropertyDefinition> readDefs)
+            {
+                Properties = properties;
+                m_readNames = new HashSet<string>(readDefs.Select(d => d.SystemName));
+            }
+
+            public ItemProperties Properties { get; private set; }
+
+            /// <summary> The definitions whose values have not been read, or were dropped since. </summary>
+            public List<PropertyDefinition> GetUnread(List<PropertyDefinition> udpDefs)
+            {
+                return udpDefs.Where(d => !m_readNames.Contains(d.SystemName)).ToList();
+            }
+
+            /// <summary> The names that were read but have no definition any more. </summary>
+            public List<string> GetRetired(List<PropertyDefinition> udpDefs)
+            {
+                return m_readNames.Except(udpDefs.Select(d => d.SystemName)).ToList();
+            }
+
+            public void Add(ItemProperties read, List<PropertyDefinition> readDefs)
+            {
+                foreach (PropertyItem item in read.GetPropertyItemList())
+                    Properties.Add(item.PropertyDefinition, item.Value);
+                m_readNames.UnionWith(readDefs.Select(d => d.SystemName));
+            }
+
+            public void Drop(List<string> names)
+            {
+                List<PropertyItem> kept = Properties.GetPropertyItemList().Where(i => i.PropertyDefinition == null || !names.Contains(i.PropertyDefinition.SystemName)).ToList();
+                Properties.ClearItemProperties();
+                foreach (PropertyItem item in kept)
+                    Properties.Add(item.PropertyDefinition, item.Value);
+                m_readNames.ExceptWith(names);
+            }
         }
 
         private static _ItemProperties ReadValues(long iterationId, ItemRevision itemRev, List<PropertyDefinition> propDefs)
